The edge indicator disappears completely whenever its target comes into view. In scenes where the player needs to keep track of a specific object, that makes the marker vanish just as the target becomes relevant. It is then hard to pick out the target among other objects on screen.

I want an opt-in mode in which the indicator stays visible while the target is on screen. It should sit a configurable distance from the target's screen position, point in a configurable direction, and never leave the screen. With the option off, behaviour must stay exactly as it is now.

Today the behaviour is all or nothing. Each frame `PositionIndicator` projects the target with `Camera.main.WorldToScreenPoint` and tests the projected point. If it lies in front of the camera and strictly inside the screen rectangle, the method disables `myUISprite` and `myGUITexture` if they are present and returns. Anything else enables both and goes on to the edge placement. No path keeps the indicator shown while the target is visible, so once the target enters the view the player loses the marker.

I add this as an option rather than changing the default. There are two callers. One adds the component to a fresh object. The other hands an existing indicator a new `goTarget` and relies on the current hide-on-screen behaviour. Both must keep getting exactly what they get now. So the new flag, `showWhenOnScreen`, defaults to false. With it false, the visible branch still disables both components and returns, byte for byte the same outcome as before.

When the flag is set, the indicator needs a position and a rotation for the on-screen case. For the position, the natural anchor is the target's projected screen point. An arrow drawn directly on the target would cover it, so I add a pixel offset, `onScreenOffset`, defaulting to 40 pixels up. That puts the marker just above the target, which is the usual place for such a marker. It is a `Vector2` because only screen x and y matter. A designer can move the marker to the side as easily as up.

For the rotation, I reuse the convention the edge arrow already follows. The header comment describes the edge arrow as rotating by the direction angle plus `angleOffset`. So I express the on-screen pose as a direction angle in degrees, `onScreenAngle`, and add `angleOffset` to it. With the default of -90 the arrow points straight down at the target it hovers over. This way a sprite already set up for the edge case with some `angleOffset` needs no second correction for the on-screen case. Whatever offset makes the art point right at a direction of 0 also makes it point down at -90.

Placement has to use the same origin as the edge arrow. The final assignment to `transform.localPosition` expects coordinates relative to the screen centre. The existing comment says the GUI element is drawn relative to the centre, and `centerObj` is moved to that centre on each frame that reaches the edge placement. At present the centre is computed inline, after the visibility test. The on-screen path returns before that point, so I move the centre calculation and the `centerObj` update into a small helper that returns the centre. The off-screen path calls it exactly where the inline code stood, so its timing does not change. The on-screen path calls it from the new placement routine. As a result, `centerObj` is still not touched when the indicator is merely hidden, as today. It is kept in place when the indicator is shown over the target, which is needed because the placement depends on it.

The enable and disable blocks are duplicated today: two null checks with a hard-coded true and two with a hard-coded false. The new branch needs a third copy, so I fold them into one method taking the desired state. The off-screen branch keeps calling it with true and the plain hidden case with false. The only new caller is the on-screen mode, which passes true. Null checks and the components affected stay the same.

The offset can push the marker off screen. Take a target near the top edge: its projected y plus 40 pixels can exceed the screen height. I clamp the final centre-relative x and y to the same bounds the edge arrow is clamped to, the half screen size times `xScreenBoundsMultiplier` and `yScreenBoundsMultiplier`. The marker then never goes further out than the edge arrow would, and designers who shrink those multipliers to pull the arrow inwards get the same margin in both modes. A plain `Mathf.Clamp` per axis is right here. Unlike the edge case, this marker is not sliding along a ray from the centre, so keeping the slope is not needed, and each axis is clamped independently.

I considered a different route the code itself hints at. I could skip the early return and let the target fall through to the slope-based clamping. That would place the marker on the target only by accident, and only when it sits inside the bounds. The rotation would point from the screen centre towards the target, not at it. It would also divide by `scrnPos.x` for a target on the vertical centre line, which the existing comment already flags as a special case. A separate, explicit routine for the visible case is easier to reason about and leaves the edge logic alone.

An example shows the difference. Take a 1920 by 1080 screen, default multipliers and offsets, and a target projecting to (960, 540, 10). Under the present lines the point is in front and strictly inside, so both components are disabled and nothing moves. Under the new lines with the flag off, the result is identical. With the flag on, the centre is (960, 540, 0). The centre-relative point becomes x = 0 + 0 = 0 and y = 0 + 40 = 40, well inside the bounds of 960 and 540. The indicator therefore sits at (0, 40, 0) with rotation -90 + -90 = -180 degrees, pointing down.

A second example covers the clamp. A target projecting to (1500, 1070, 5) on the same screen is also inside, since 1070 is below 1080. Today it is hidden. With the flag on, x = 1500 - 960 + 0 = 540 and y = 1070 - 540 + 40 = 570. The x value stays at 540. The y value is clamped to 540, the top of the bounds, so the marker is pinned to the top edge above the target rather than drawn off screen.

The edge cases mostly follow the existing test. Behind the camera, at z of 0 or less, the strict test still sends the target down the off-screen path whatever the flag says. The behind-camera mirroring and the edge arrow therefore behave as before. A point exactly on a screen edge is also still treated as off screen, which the existing comment about strict bounds continues to describe truthfully. When `updatePos` is false nothing runs, as now. If `goTarget` is destroyed, the null checks before projection still destroy the indicator before any placement code runs. I set z to 0 in the on-screen placement, matching what the edge clamping writes.

The header comment currently says the arrow is hidden while the target is visible. With the option that is no longer always true, so I rewrite it to describe both outcomes and to name the two new settings. The new fields each get a short comment with their default meaning. The strict-bounds comment and the slope comments in the off-screen path stay true as they stand.

A test should pin down several things. With `showWhenOnScreen` false, an on-screen target leaves both components disabled and the transform untouched. With it true, the same target enables them, positions the indicator at the centre-relative point plus `onScreenOffset`, and applies `onScreenAngle + angleOffset` as the z rotation. A target near an edge with a large offset should come out clamped to the scaled bounds. Off-screen and behind-camera targets should produce the same position and rotation with the flag on and off. Finally, `centerObj` should end up at the screen centre in the shown-on-screen case, just as it does in the off-screen case.

@@ -1,9 +1,11 @@
 /*
  * Places an arrow at the screen edge that points toward a target which is off screen or behind the
- * camera, and hides the arrow while the target is visible. Each frame it projects the target to
- * screen space and moves the origin to the screen centre. It rotates by the direction angle plus
- * angleOffset, then slides the point along that direction until it meets the screen bounds, scaled
- * by the two multipliers. The indicator destroys itself once its target is gone.
+ * camera. While the target is visible the arrow is hidden or, with showWhenOnScreen set, sits over
+ * the target shifted by onScreenOffset, kept inside the screen bounds and turned to onScreenAngle
+ * plus angleOffset. Each frame it projects the target to screen space and moves the origin to the
+ * screen centre. Off screen it rotates by the direction angle plus angleOffset, then slides the
+ * point along that direction until it meets the screen bounds, scaled by the two multipliers. The
+ * indicator destroys itself once its target is gone.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 
     public float xScreenBoundsMultiplier = 1.0f;
     public float yScreenBoundsMultiplier = 1.0f;
+
+    // When true, the indicator stays visible while the target is on screen and sits over the
+    // target instead of hiding.
+    public bool showWhenOnScreen = false;
+
+    // Pixel offset from the target's screen position used while the target is on screen.
+    public Vector2 onScreenOffset = new Vector2(0.0f, 40.0f);
+
+    // Direction in degrees (before angleOffset) the indicator points while the target is on
+    // screen. -90 points straight down at the target.
+    public float onScreenAngle = -90.0f;
 
     public GameObject centerObj;
 
@@ -62,29 +75,21 @@
             scrnPos.x > 0 && scrnPos.x < Screen.width &&
             scrnPos.y > 0 && scrnPos.y < Screen.height)
         {
-            if (null != myUISprite)
+            if (showWhenOnScreen)
             {
-                myUISprite.enabled = false;
+                SetIndicatorEnabled(true);
+                PlaceOverTarget(scrnPos);
             }
-
-            if (null != myGUITexture)
+            else
             {
-                myGUITexture.enabled = false;
+                SetIndicatorEnabled(false);
             }
 
             return;
         }
         else
         {
-            if (null != myUISprite)
-            {
-                myUISprite.enabled = true;
-            }
-
-            if (null != myGUITexture)
-            {
-                myGUITexture.enabled = true;
-            }
+            SetIndicatorEnabled(true);
         }
 
         if (scrnPos.z < 0)
@@ -94,12 +99,7 @@
             scrnPos = new Vector3(Screen.width - scrnPos.x, Screen.height - scrnPos.y, -scrnPos.z);
         }
 
-       Vector3 v3Center = new Vector3(Screen.width, Screen.height, 0.0f) / 2.0f;
-
-       if (null != centerObj)
-       {
-           centerObj.transform.localPosition = v3Center;
-       }
+       Vector3 v3Center = UpdateScreenCenter();
 
 
         // Make scrnPos (0,0) the center of the screen so that atan2 returns
@@ -146,4 +146,47 @@
         transform.localPosition = scrnPos;
         transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle * Mathf.Rad2Deg);
     }
+
+    // Works out the screen centre, which is the origin the indicator is placed against, and
+    // moves centerObj there if one is set.
+    Vector3 UpdateScreenCenter()
+    {
+        Vector3 v3Center = new Vector3(Screen.width, Screen.height, 0.0f) / 2.0f;
+
+        if (null != centerObj)
+        {
+            centerObj.transform.localPosition = v3Center;
+        }
+
+        return v3Center;
+    }
+
+    void SetIndicatorEnabled(bool isEnabled)
+    {
+        if (null != myUISprite)
+        {
+            myUISprite.enabled = isEnabled;
+        }
+
+        if (null != myGUITexture)
+        {
+            myGUITexture.enabled = isEnabled;
+        }
+    }
+
+    // Used while the target is on screen and showWhenOnScreen is set: sits the indicator at the
+    // target's screen position plus onScreenOffset, kept inside the same bounds as the edge
+    // arrow, and turns it to onScreenAngle.
+    void PlaceOverTarget(Vector3 scrnPos)
+    {
+        Vector3 v3Center = UpdateScreenCenter();
+
+        Vector3 v3ScreenBounds = new Vector3(v3Center.x * xScreenBoundsMultiplier, v3Center.y * yScreenBoundsMultiplier, 0.0f);
+
+        float x = scrnPos.x - v3Center.x + onScreenOffset.x;
+        float y = scrnPos.y - v3Center.y + onScreenOffset.y;
+
+        transform.localPosition = new Vector3(Mathf.Clamp(x, -v3ScreenBounds.x, v3ScreenBounds.x), Mathf.Clamp(y, -v3ScreenBounds.y, v3ScreenBounds.y), 0.0f);
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, onScreenAngle + angleOffset);
+    }
 }
